Reading a cell from another client's database should work whatever storage type SQLite gives back, but some cells still break it. Text stored as a blob comes out as the literal "System.Byte[]", and reading a number throws when the cell holds a blob, an empty or non-numeric string, a decimal written as text, or a value too large for a long. One odd cell can then cost the user an import. Blob text should read as its UTF-8 content, numbers held as text or blobs should read as numbers, and anything without a usable number should read as 0, as null does.

Text and Long both promise to cope with whatever type SQLite hands back, and both lean on Convert to keep that promise. SQLite types each value rather than each column, so a column that normally holds integers can contain a string, a real or a blob in any given row. The provider returns these as long, double, string or byte array. Convert deals well with the first two in ordinary ranges, with strings only when they are plain integers, and with byte arrays not at all.

For Text the failure is silent. Convert.ToString on a byte array falls through to the type's own ToString, so a blob holding the UTF-8 bytes of "floating" reads as "System.Byte[]". One reader compares a Text result with exactly that word to decide whether a time is floating, so such a cell would quietly give the wrong answer. With the blob decoded, the same cell reads as "floating" and the comparison holds.

For Long the failure is loud. A string cell of "16711680.0" raises a FormatException, as does an empty string; a blob raises an InvalidCastException because a byte array is not convertible; a real of 1e19 raises an OverflowException. Long feeds colours and dates in the readers, so whether one bad cell loses a row or a whole section probably depends on where each reader catches. I would rather not have every reader guard against it, since the type handling already belongs here.

I switch on the value in Long. A long is returned untouched, a double goes through a range check, and everything else is taken as text and parsed. Reusing Text for that last case means blobs are decoded in one place only, and a null cell arrives as an empty string, which parses to 0. That keeps the present result for null without a separate test. "16711680.0" then gives 16711680, a blob of the characters "42" gives 42, and both the empty string and 1e19 give 0.

The parser tries an integer first, and only then a floating-point number. The order matters: a double carries 53 bits of precision, so sending every digit string through it would corrupt large tick counts or flag values held as text. NumberStyles.Integer with the invariant culture is also what Convert uses for strings, so every string that reads successfully today keeps its value, surrounding whitespace included. The second attempt picks up decimals and exponents.

The range check needs some care. long.MaxValue becomes 2 to the power of 63 when converted to double, which is itself one past the largest long, so the upper bound has to be strict while the lower one can be inclusive. NaN fails both comparisons and both infinities fail one, so they end up as 0 as well. Values in range still go through Convert.ToInt64, which keeps today's rounding: a real of 2.5 reads as 2 and 3.5 reads as 4.

I considered clamping oversized values to the nearest long, but a clamped number looks real and would be carried on as a date or a colour. Zero already stands for a missing value here, so unusable content joins a case callers have to live with anyway. The cost is that a garbage timestamp now reads like a null one instead of throwing, so it is worth checking that the readers treat a zero time sensibly. A blob that is not text at all decodes to replacement characters, which is no less useful than a type name.

Tests should use an in-memory table without declared column types, so that SQLite does not convert values on insert. They should pin blob text through Text, and for Long an integer, a real, "42", "16711680.0", an empty string, a word, a numeric blob, null and 1e19. A digit string near the top of the long range is worth adding, because it would catch anyone who later drops the integer attempt and parses through double alone.

@@ -9,7 +9,9 @@
 /// <summary>
 /// Small helpers every client reader needs, in one place so each one does
 /// not carry its own copy: opening a profile database and reading a value
-/// as text or number whatever SQLite thought it was.
+/// as text or number whatever SQLite thought it was. These are other
+/// programs' files, so a cell holding something unexpected still reads as
+/// a value instead of ending the import of everything around it.
 /// </summary>
 public static class ForeignClientHelper {
     public static SqliteConnection OpenReadOnly(string path) {
@@ -48,15 +50,25 @@
     /// <summary>A cell as text, whatever type SQLite actually returns for
     /// it - reading a number column with GetString throws instead.</summary>
     public static string Text(SqliteDataReader reader, int i) {
-        return reader.IsDBNull(i)
-            ? string.Empty
-            : Convert.ToString(reader.GetValue(i), CultureInfo.InvariantCulture) ?? string.Empty;
+        if (reader.IsDBNull(i)) return string.Empty;
+        var value = reader.GetValue(i);
+        // A blob arrives as a byte array, which Convert would turn into the name of its type; text
+        // that was stored as a blob is decoded instead.
+        return value is byte[] bytes
+            ? Encoding.UTF8.GetString(bytes)
+            : Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty;
     }
 
     /// <summary>A cell as a number, whatever type SQLite stores it as.</summary>
     public static long Long(SqliteDataReader reader, int i) {
-        // A null cell reads as 0, so a missing value and a real zero look the same to the caller.
-        return reader.IsDBNull(i) ? 0 : Convert.ToInt64(reader.GetValue(i), CultureInfo.InvariantCulture);
+        // A null cell reads as 0, and so does one that holds no usable number, so a missing value
+        // and a real zero look the same to the caller. Null needs no case of its own: Text gives
+        // an empty string for it.
+        return reader.GetValue(i) switch {
+            long whole  => whole,
+            double real => WholeNumber(real),
+            _           => ParseLong(Text(reader, i))
+        };
     }
 
     /// <summary>Turn a snippet or template that is plain text into HTML the
@@ -116,6 +128,25 @@
             : fallback;
     }
 
+    /// <summary>A number that was stored as text, or 0 when the text is not
+    /// one.</summary>
+    private static long ParseLong(string text) {
+        // The integer form goes first: a double cannot hold every long, so large values would lose
+        // their last digits on the way through it.
+        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var whole)) return whole;
+        return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var real)
+            ? WholeNumber(real)
+            : 0;
+    }
+
+    /// <summary>A real rounded to a whole number, or 0 when it does not fit
+    /// into a long.</summary>
+    private static long WholeNumber(double value) {
+        // As a double, long.MaxValue is rounded up to 2^63, which no longer fits, so the upper
+        // bound is exclusive. NaN fails both comparisons.
+        return value >= long.MinValue && value < long.MaxValue ? Convert.ToInt64(value) : 0;
+    }
+
     /// <summary>Escape text for an iCalendar <c>TEXT</c> value.</summary>
     public static string IcsEscape(string text) {
         // Backslashes go first, otherwise the backslashes added for ";" and "," would be doubled
